Only three level scenes exist today: "Adventure", "killer mode" and "Tutorial". What each one is gets fixed inside the builder by two true/false switches. Killer mode always gives the player 2 health, and every level opens with the camera at the same zoom.

Making a variant means editing the builder itself. A harder killer mode with less health, or a wider-view adventure, are two examples. I want to register further level scenes from outside, each under its own scene name with its own settings. Bad settings should be rejected when the scene is registered, not when it loads. The three existing scenes must behave exactly as they do now.

`Register` hands three lambdas to `UnityHost.RegisterScene`, each calling `BuildLevel(killer, tutorial)` with a fixed pair of booleans. Inside `BuildLevel`, the `killer` flag does three things. It picks `Prefabs.KillerMaps` over `Prefabs.Maps` when no map list is kept from the start scene. It decides whether a `killermode` component is added to the GameController root. It is then followed by a hard `killerMode.numHealth = 2`. The `tutorial` flag only gates `BuildTutorial()` at the end. The camera is set up with a literal `camera.orthographicSize = 20`.

So a scene is defined by two booleans and two magic numbers. Only the booleans can vary, and only inside this file. Another scene with different health or zoom needs a new overload or more parameters on `BuildLevel`, plus a new line in `Register`. Nothing outside the class can describe a level.

I want a small public settings type that carries what varies between level scenes. It holds the mode flags `Killer` and `Tutorial`, the killer-mode health and the starting camera size. I also want a public way to register a scene name with such settings. `Register` then becomes three calls to that method, so the three built-in scenes and any later ones go through the same path.

The defaults, 2 for health and 20 for camera size, become named constants used as field initializers. A plain `new LevelOptions()` then describes exactly today's "Adventure" scene. `{ Killer = true }` describes today's killer mode and `{ Tutorial = true }` today's tutorial.

I considered widening `BuildLevel` to take four parameters and keeping the lambdas. That still leaves the builder private and the scene list closed, which is the actual gap. An object with field initializers also reads better at the call site than positional bools and numbers, and it lets a caller set only what differs from the defaults.

I keep it as a nested public class in the static partial class. It stays next to the builder, and the sibling partial files do not have to learn anything new.

Validation belongs at registration. A health below 1 would give a killer mode the player loses at once. A camera size of 0 or less is not a usable orthographic camera. Both should fail when `RegisterLevel` is called, with an `ArgumentOutOfRangeException` naming the field, rather than when the scene loads later. An empty scene name and null options are rejected there as well, since the lambda would otherwise fail only at load.

The file qualifies `System.Environment` in place instead of adding a `using System`. I follow that and write `System.ArgumentException` and its relatives fully qualified, so the usings stay as they are.

The lambda is created at registration but runs at every load, so a caller could change the options object afterwards and change the scene behind the registry's back. That would also bypass the validation. I copy the options inside `RegisterLevel` and capture the copy, and the doc comment says so.

`KillerHealth` only matters when `Killer` is set. That already follows from the existing `if (killerMode != null)` check, which I keep, only replacing the 2 with the option. `Killer` and `Tutorial` together are not forbidden. Nothing in this builder relies on them being exclusive, though whether the tutorial panels make sense on killer maps is probably worth checking before anyone registers such a scene.

The camera size only sets the starting `orthographicSize`. The zoom button (`CameraZoom_Click`) probably switches between its own sizes, so a custom size probably lasts until the player first zooms. Whether it then restores the scene's size or a fixed one still has to be checked on that side. I describe the option as the starting size to keep that honest. `PlayerStart` and the camera position stay as they are.

Two examples. For "killer mode" today, `BuildLevel(true, false)` gives `numHealth` 2 and `orthographicSize` 20. With the new path, `RegisterLevel("killer mode", new LevelOptions { Killer = true })` copies options with `KillerHealth` 2 and `CameraSize` 20. The load still adds `killermode` with `numHealth` 2, sets size 20 and uses `Prefabs.KillerMaps` if no list was kept, so the result is identical. A new scene registered with `{ Killer = true, KillerHealth = 1, CameraSize = 25 }` loads with `numHealth` 1 and `orthographicSize` 25. Registering `{ KillerHealth = 0 }` throws `ArgumentOutOfRangeException` at once and registers nothing.

Tests should cover a few things:
- Building each of the three built-in scenes yields the same health, camera size, maps choice and tutorial presence as before.
- A custom registration applies its health and size.
- Mutating the options object after `RegisterLevel` has no effect on a later load.
- Invalid health, size, name or null options throw at registration.

The class summary has to mention that more scenes can be registered, since "all three" is no longer the full story. `Host` keeps calling `LevelScenes.Register()` unchanged. The panel and tutorial partial files use only `gc`, `ui`, `canvas`, `pnShopBuyGold`, `Btn` and `Hidden`, none of which change.

@@ -4,16 +4,40 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level scenes: "Adventure" (parkour levels), "killer mode" and "Tutorial". All three hold the
+/// The level scenes: "Adventure" (parkour levels), "killer mode" and "Tutorial". All of them hold the
 /// same GameController root, camera, pool and HUD; killer mode adds the killermode counter, the
 /// tutorial adds its panels and red targets (LevelScenesTutorial.cs). The panels are in
-/// LevelScenesPanels.cs.
+/// LevelScenesPanels.cs. Further level scenes with their own settings (mode, killer mode health,
+/// starting camera zoom) can be registered with RegisterLevel.
 /// </summary>
 public static partial class LevelScenes
 {
     /// <summary>Where the player rig stands at the start of every map.</summary>
     static readonly Vector3 PlayerStart = new Vector3(0, 0, 0);
 
+    /// <summary>The player's health in killer mode unless a level sets its own.</summary>
+    const int DefaultKillerHealth = 2;
+    /// <summary>Orthographic size of the main camera at the start unless a level sets its own.</summary>
+    const float DefaultCameraSize = 20;
+
+    /// <summary>The settings of one level scene; the defaults give the "Adventure" scene.</summary>
+    public class LevelOptions
+    {
+        /// <summary>Killer mode: the killer maps and the killermode counter.</summary>
+        public bool Killer;
+        /// <summary>Adds the tutorial panels and red targets.</summary>
+        public bool Tutorial;
+        /// <summary>The player's health in killer mode; at least 1. Ignored outside killer mode.</summary>
+        public int KillerHealth = DefaultKillerHealth;
+        /// <summary>Orthographic size of the main camera at the start; larger shows more of the map.</summary>
+        public float CameraSize = DefaultCameraSize;
+
+        internal LevelOptions Copy()
+        {
+            return new LevelOptions { Killer = Killer, Tutorial = Tutorial, KillerHealth = KillerHealth, CameraSize = CameraSize };
+        }
+    }
+
     static GameController gc;
     static UIGameController ui;
     static Transform canvas;
@@ -21,23 +45,38 @@
 
     public static void Register()
     {
-        UnityHost.RegisterScene("Adventure", () => BuildLevel(false, false));
-        UnityHost.RegisterScene("killer mode", () => BuildLevel(true, false));
-        UnityHost.RegisterScene("Tutorial", () => BuildLevel(false, true));
-    }
-
-    static void BuildLevel(bool killer, bool tutorial)
+        RegisterLevel("Adventure", new LevelOptions());
+        RegisterLevel("killer mode", new LevelOptions { Killer = true });
+        RegisterLevel("Tutorial", new LevelOptions { Tutorial = true });
+    }
+
+    /// <summary>
+    /// Registers a level scene built like the others with the given settings. The settings are
+    /// copied, so changing the object afterwards does not change the scene. Invalid settings are
+    /// rejected here rather than when the scene loads.
+    /// </summary>
+    public static void RegisterLevel(string sceneName, LevelOptions options)
+    {
+        if (string.IsNullOrEmpty(sceneName)) throw new System.ArgumentException("A level scene needs a name.", "sceneName");
+        if (options == null) throw new System.ArgumentNullException("options");
+        if (options.KillerHealth < 1) throw new System.ArgumentOutOfRangeException("options", "KillerHealth must be at least 1.");
+        if (options.CameraSize <= 0) throw new System.ArgumentOutOfRangeException("options", "CameraSize must be positive.");
+        LevelOptions copy = options.Copy();
+        UnityHost.RegisterScene(sceneName, () => BuildLevel(copy));
+    }
+
+    static void BuildLevel(LevelOptions options)
     {
         // Kept from the start scene (level select fills them); a level loaded without it gets the
         // mode's maps.
         AllMapLoaded maps = AllMapLoaded.instance != null ? AllMapLoaded.instance : Build.Add<AllMapLoaded>("AllMapLoaded");
-        if (maps._ListAllMap == null) maps._ListAllMap = killer ? Prefabs.KillerMaps : Prefabs.Maps;
+        if (maps._ListAllMap == null) maps._ListAllMap = options.Killer ? Prefabs.KillerMaps : Prefabs.Maps;
         // Kept across loads once made; later copies destroy themselves.
         Build.Add<TimeControlAds>("TimeControlAds");
 
         Camera camera = Build.Add<Camera>("Main Camera", null, "MainCamera");
         camera.orthographic = true;
-        camera.orthographicSize = 20;
+        camera.orthographicSize = options.CameraSize;
         camera.transform.position = new Vector3(PlayerStart.x, PlayerStart.y, -10);
         ProCamera2D proCam = camera.gameObject.AddComponent<ProCamera2D>();
         camera.gameObject.AddComponent<DragCamera>();
@@ -69,8 +108,8 @@
         PlayerManager manager = root.AddComponent<PlayerManager>();
         manager._PlayerPref = Prefabs.Player;
         manager._PostionStart = start;
-        killermode killerMode = killer ? root.AddComponent<killermode>() : null;
-        if (killerMode != null) killerMode.numHealth = 2;
+        killermode killerMode = options.Killer ? root.AddComponent<killermode>() : null;
+        if (killerMode != null) killerMode.numHealth = options.KillerHealth;
         SimulatorScr simulator = root.AddComponent<SimulatorScr>();
 
         canvas = Build.Obj("Canvas").transform;
@@ -83,7 +122,7 @@
         BuildClothes();
         BuildCameraZoom();
         gc.SimulatorCanvas = BuildSimulator(simulator);
-        if (tutorial) BuildTutorial();
+        if (options.Tutorial) BuildTutorial();
     }
 
     /// <summary>The in-play HUD: gold, power bar, start and shop buttons, rotate and jump buttons.</summary>
